Every sending of an atlas's materials bakes the whole pack, even when a newer sending for the same atlas has already replaced it before the work begins. When sendings come in a burst, all but the last bake are wasted. Callers should be able to ask for a short settle time, in milliseconds, so that a burst for one atlas costs a single bake. Calls that ask for none should still start at once. In either case, a sending already overtaken when its bake would start should do nothing further, including logging no bake warning.

Send takes a new generation number for the slot and immediately queues BakeAndSend on the thread pool. The increment makes earlier tasks for that slot stale, as the comment above it says, but nothing between the increment and the call to BakeAndSend looks at the number. The queued lambda goes straight into the bake, so staleness only decides whether a finished result is kept, not whether the work is done at all. The class summary says a pack's normal maps take a while, so that is the expensive part to waste.

Take the entity slot with its counter at 4 and three sendings 50 ms apart. They take generations 5, 6 and 7. Today three tasks are queued, and each one runs BakeAndSend in full, possibly overlapping with the others. Only 7 can still be current at the end. With a settle time of 200, the tasks wake at roughly 200, 250 and 300 ms after the first sending. By then the counter reads 7, so 5 and 6 compare unequal and return, and only 7 bakes. The price is that the result starts about 200 ms later than it otherwise would.

The time has to be the caller's choice, because only the caller knows whether its sendings come in bursts. I add it as a trailing optional parameter on Send with a default of zero. EntityLink calls Send with six arguments for each of the two slots, and both calls compile as they stand and wait for nothing. They do gain the check before the bake: if the pool is busy and a newer sending arrives before the task gets a thread, the old one stops there. That also means an overtaken sending can no longer log a warning about a bake it never started, which seems right, since the newer sending reports for itself.

The wait belongs inside the task, after the generation is taken. Waiting before the increment would leave every sending in the burst believing it is the newest when it wakes. Waiting in Send itself would stall the caller's thread. I use Task.Delay in an async lambda rather than Thread.Sleep, so a waiting sending occupies no pool thread. BakeAndSend stays synchronous, which matters because the file header has it working under the native gate's read lock, and a lock of that kind probably has to be released on the thread that took it.

I considered a per-slot lock that lets only one bake run at a time. It would avoid overlapping bakes, but the newest sending would have to sit behind a stale bake that nobody wants, and blocked tasks would hold pool threads. Comparing the generation costs one volatile read and never delays the current sending.

The early check looks at the generation only and leaves the handle alone. A generation that has moved on does not come back, so dropping the sending early gives the same verdict the later check would reach. The handle is different: the header describes it being checked under the gate, and I would rather not add a second reading outside it. If a reset happens during the wait, the bake still runs and is then dropped by that comparison, because the handle kept from the start of Send no longer matches.

A few edges remain. Zero skips the delay, and I treat negative values the same way, because Task.Delay reads -1 as an endless wait and would leave the sending hanging silently. Each sending still captures its pages up front and keeps them while it waits, so the option saves baking, not capturing. A steady stream of sendings closer together than the settle time keeps pushing the bake back, so the summary on Send should say so.

A test should pin down that three quick sendings for one slot with a settle time reach the baker once, with the last capture, and that sendings for the entity and item slots do not displace each other. It should also check that a call without the new argument bakes without a delay, and that a negative value behaves like zero. The file header and the class summary both describe the path from sending to bake, so both need to mention the wait and the earlier stop.

@@ -1,7 +1,9 @@
 /*
  * Send runs on the caller's thread: it reads the live handle, captures the atlas pages, takes a
- * new generation number for the slot and starts BakeAndSend on the thread pool. That task bakes
- * the pack's materials. Then, under the native gate's read lock, it checks that neither the handle
+ * new generation number for the slot and starts a task on the thread pool. That task waits out the
+ * settle time, if the caller gave one, and stops there if the slot's generation has changed.
+ * Otherwise it runs BakeAndSend, which bakes the pack's materials. Then, under the native gate's
+ * read lock, it checks that neither the handle
  * nor the slot's generation has changed before Hand pins the baked arrays and passes pointers to
  * them to the core.
  */
@@ -20,9 +22,12 @@
 /// Bakes the materials of the entity atlas or the item atlas and hands them to the core's
 /// slot for that atlas.
 ///
-/// One bake runs off the main thread per sending, since a pack's normal maps take a while;
-/// a generation counter drops a bake that a later sending made stale, and a bake is also
-/// dropped when a reset moved the core while it ran.
+/// Bakes run off the main thread, since a pack's normal maps take a while. A sending can wait
+/// for a settle time first, so that a burst of sendings for one slot costs one bake.
+///
+/// A generation counter drops a sending that a later one made stale: before its bake when it
+/// is stale by then, after the bake otherwise. A bake is also dropped when a reset moved the
+/// core while the sending waited or baked.
 /// </summary>
 internal static class AuxAtlasMaterials
 {
@@ -37,9 +42,16 @@
     /// </summary>
     private static readonly int[] Generations = new int[2];
 
-    /// <summary>Starts the bake and the hand-over; safe before a connection and mid-reset.</summary>
+    /// <summary>
+    /// Starts the bake and the hand-over; safe before a connection and mid-reset.
+    ///
+    /// With settleMilliseconds above zero the bake starts only after that time, and only if no
+    /// later sending for the slot came in meanwhile. Every sending waits its own full time, so
+    /// sendings that keep coming faster than that put the bake off until they stop. Zero or
+    /// less does not wait. The atlas pages are captured at once either way.
+    /// </summary>
     public static void Send(ICoreClientAPI api, Func<nint> liveHandle, int slot,
-        ITextureAtlasAPI atlas, string packFolder, ILogger log)
+        ITextureAtlasAPI atlas, string packFolder, ILogger log, int settleMilliseconds = 0)
     {
         // The handle read here is kept and compared again after the bake, which is how a reset
         // during the bake is noticed.
@@ -55,7 +67,17 @@
         // Incrementing before the task starts makes any earlier task for the same slot stale, even
         // if that task has not finished.
         int generation = Interlocked.Increment(ref Generations[slot]);
-        Task.Run(() => BakeAndSend(liveHandle, live, slot, generation, capture, packFolder, log));
+        Task.Run(async () =>
+        {
+            // The delay holds no pool thread. A negative value must not reach Task.Delay, which
+            // takes -1 as a wait without end.
+            if (settleMilliseconds > 0) await Task.Delay(settleMilliseconds);
+
+            // A generation never comes back once it has moved on, so a stale sending can stop
+            // here without baking. The handle is left to the check under the native gate.
+            if (Volatile.Read(in Generations[slot]) != generation) return;
+            BakeAndSend(liveHandle, live, slot, generation, capture, packFolder, log);
+        });
     }
 
     private static void BakeAndSend(Func<nint> liveHandle, nint live, int slot, int generation,
